Code that compares the Malongo 1987 to WGS 84 datum shifts has to name each variant by hand, so a hard-coded list can silently miss one. Offer all the variants of this datum together, read-only and in variant order, leaving the existing members usable as they are.

Each transformation here is a separate public static readonly field. Variant03, for example, is EPSG #15791 with the shift -259.99, -5.28, -97.09, and nothing ties it to Variant01 and Variant02. A caller who wants to run one point through every shift, or fill a selection list, has to write out the three names. That list then lives outside the class that knows which variants exist, and nothing flags it if it falls behind.

I will add a Transformations property holding the three existing instances. Reflection over the fields would also find them, but it makes the order and the filtering the caller's problem. A bare array would let any caller overwrite an entry for everyone, so I wrap it in a ReadOnlyCollection. I prefer a property with a private setter to another public field: the fields carry EPSGNumberAttribute, and probably something looks them up that way. A collection has no EPSG number, so it should stay out of that pattern. Whether any lookup also walks properties still has to be checked.

Order of initialisation matters. The collection copies the references when its array is built, so it has to come after Variant03 is assigned in the static constructor; any earlier and the last entry would be null. The variants give different shifts and I have no basis for ranking them, so the documentation should say that the order is only the variant number.

Today, getting the third shift means writing Variant03, and there is no count to ask for. With the property, Transformations.Count gives 3, Transformations[0] is the same object as Variant01, and Transformations[2] is the same object as Variant03. Index 3 throws the collection's usual ArgumentOutOfRangeException. A test should pin down the count, the reference identity of each entry with its field, and that adding through the IList interface throws NotSupportedException.

@@ -45,6 +45,14 @@
 				new double[] { -259.99, -5.28, -97.09, 0, 0, 0, 0 }
 				);
 
+			Transformations = new global::System.Collections.ObjectModel.ReadOnlyCollection<CoordinateSystemTransformation>(
+				new CoordinateSystemTransformation[] {
+					Variant01,
+					Variant02,
+					Variant03
+				}
+				);
+
 			LicenseRoot.Activate();
 		}
 
@@ -71,5 +79,18 @@
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumberAttribute(15791)]
         public static readonly global::TorveLin.Geodesy.CoordinateSystemTransformation Variant03;
+
+		/// <summary>
+		/// Gets a read-only collection of every Malongo 1987 to WGS 84 transformation in this class:
+		/// <see cref="Variant01"/>, <see cref="Variant02"/> and <see cref="Variant03"/>.
+		/// </summary>
+		/// <remarks>
+		/// The variants shift the same point by different amounts. They are listed
+		/// by variant number, which is not a ranking of their accuracy.
+		/// </remarks>
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<CoordinateSystemTransformation> Transformations {
+			get;
+			private set;
+		}
 	}
 }
